The gradient that GetColorBlendArray builds does not always match the Kelvin range it is asked for. When the range reaches past the sample table, the ends are pulled in but the positions are still stretched from 0 to 1, so colours sit at the wrong temperatures. A range lying wholly off the table, or given from high to low, yields descending positions, and equal ends leave the arrays untouched. Every range should give a usable gradient, running from the first temperature passed to the second. Ranges that work correctly today must keep their results.

GetColorBlendArray takes two temperatures and fills a colour array and a position array. The positions only mean something relative to the strip the caller draws, and that strip naturally covers the range the caller passed in. The method does not hold on to that range: it overwrites parMinimum and parMaximum with values clamped to the table and scales everything against the clamped pair. As long as both ends lie within the table nothing goes wrong, because the clamping changes nothing.

The tuneable-white slider passes its rounded Minimum and Maximum to this method, and it also calls GetColor with a single Kelvin value. So the same control can show a gradient and a colour for one temperature next to each other, and the two ought to agree. Whether any slider is configured past the table is something I would still have to check, but the method accepts such values without complaint.

Take 800 to 8000. The present lines raise the lower end to 1194, so the divider becomes 6806 and the 5000 sample lands at 3806 / 6806, about 0.559. On a strip that really runs from 800 to 8000, 5000 belongs at 4200 / 7200, about 0.583. At that spot the present gradient shows the colour for roughly 5164 K. The error is small here, but it grows with the distance between the requested end and the table, and nothing tells the caller that it happened.

The clamping also breaks down when the whole range is off the table. For 14000 to 15000 the lower end stays at 14000, while the upper end is pulled down to 13175. The ends have now crossed, and the divider is -825. The sorted list yields 13175 first, at position 1, and then 14000 at position 0. A ColorBlend needs positions that rise from 0 to 1, so these arrays are of no use to it. A range wholly below the table crosses in the same way.

A range given from high to low ends up in the same state without any clamping. For 8000 to 1300 the divider is -6700, so 1300 comes out first at position 1 and 8000 second at position 0. No sample lies above 8000 and below 1300 at once, so the gradient probably holds only its two ends as well. The numbers do show a sensible intention, since the first temperature belongs at position 0, but the order of the array contradicts it.

Equal ends are the last case. The second Add meets a key that is already present and throws, and, as the existing comment says, the catch swallows it and the arrays are not replaced. The caller keeps whatever it passed in, which may be nothing usable or a gradient left from an earlier range. A single temperature has a perfectly good answer, namely one flat colour, so there is no reason to fail silently here.

My approach is to let the requested ends stay the ends. Both clamps go, along with the First and Last lookups that feed them, and the two Add calls receive the temperatures as passed. The colour of an end off the table then comes from GetColor, which should return the colour of the nearest end sample there. The gradient depends on that, so I want it confirmed and written into the documentation of GetColor.

With that in place, 800 to 8000 produces a stop at 800 and another at 1194 with the same colour, the second at 394 / 7200, about 0.055. The strip is flat up to the first sample and then starts to change, and 5000 sits at about 0.583. For 14000 to 15000 there are two stops at 0 and 1 in the same colour, which is precisely what GetColor should give anywhere in that range.

I considered keeping the clamp and reporting the clamped ends back, so that the caller could draw a narrower gradient. That would need a different signature and would push the work of filling the flat stretches onto every caller. I also considered clamping both ends on both sides, which cures the crossing, but an off-table range would then collapse to one key and run into the duplicate Add, and the misplacement for a partly covered range would remain.

For a descending range I swap the two ends before collecting the samples and remember that I did so. The collection relies on ascending keys, as its comment says, so it is simpler to hand it an ordered pair than to teach it two directions. When the arrays are filled, each entry goes to the mirrored index and its offset is measured from the upper end. Thus 8000 to 1300 starts with the 8000 colour at 0, places 5000 at 3000 / 6700, about 0.448, and finishes with the 1300 colour at 1.

Rejecting a descending range, or quietly turning it into an ascending one, would be the alternatives. Rejection fits badly with a method that otherwise does its best, and turning it round would put the colours at the wrong ends of the strip. The present positions already pair the first argument with 0, so mirroring preserves that meaning and only puts the stops in proper order.

Equal ends are dealt with before anything else, because they have no width to divide by and a list keyed by temperature can hold only one of them. Two stops of the same colour at 0 and 1 form a valid blend. For the other cases the width is now taken in float, since unclamped ends could be far enough apart to overflow an int subtraction. The width and the offset of the far end are the same expression, so the final position is exactly 1.

Ordinary ranges must not move. For 1300 to 8000 neither clamp had any effect, the ends are not swapped, and 5000 still gets 3700 / 6700, about 0.552. The float subtraction is exact for Kelvin values of this size, so the quotients match the present ones. The comments that mention clamping, First and Last, or the failing Add all become false, and they have to be restated together with the behaviour.

Tests should pin down the 1300 to 8000 arrays as they are today, then check 800 to 8000 for the flat start and the place of 5000. Beyond that, 14000 to 15000, a range below the table, 8000 to 1300 and a pair of equal ends should each give positions that begin at 0, rise strictly and end at 1. A good general check is that the colour at every stop equals GetColor for the temperature that the stop's position stands for, allowing for rounding when the temperature is recovered from the position.

@@ -2,9 +2,10 @@
  * Maps a colour temperature in Kelvin to an RGB colour by linear interpolation over a fixed table
  * of sample points, and builds the colour and position arrays for a gradient across a Kelvin
  * range. The static constructor fills the table once, and both public methods then read that
- * shared, sorted list. GetColorBlendArray clamps the range to the table and takes interpolated
- * colours for the two ends from GetColor. It then adds every sample key lying between the ends and
- * scales each key to a position from 0 to 1.
+ * shared, sorted list. GetColorBlendArray keeps the range as requested, even where it reaches past
+ * the table, and takes the colours for the two ends from GetColor. It then adds every sample key
+ * lying between the ends and scales each key to a position from 0 to 1, where 0 is the first
+ * temperature passed and 1 the second, whichever of them is higher.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
     {
         /// <summary>
         /// Sample points keyed by Kelvin; SortedList keeps the keys ascending whatever order they
-        /// are added in, which the early break in GetColor and the First and Last calls in
-        /// GetColorBlendArray rely on.
+        /// are added in, which the early breaks in GetColor and GetColorBlendArray rely on.
         /// </summary>
         private static SortedList<int, Color> colorTable;
 
@@ -126,31 +126,43 @@
         #region ColorBlend method
 
         /// <summary>
-        /// Return the ColorBlend array
-        /// </summary>
-        /// <param name="parMinimum"></param>
-        /// <param name="parMaximum"></param>
-        /// <param name="parColors"></param>
-        /// <param name="parPositions"></param>
+        /// Return the ColorBlend array for a gradient running from parMinimum to parMaximum.
+        /// The gradient always covers the whole requested range: parts of it outside the table
+        /// are flat in the colour of the nearest end sample, and equal ends give a single colour.
+        /// </summary>
+        /// <param name="parMinimum">Temperature in Kelvin at position 0; may be the higher one</param>
+        /// <param name="parMaximum">Temperature in Kelvin at position 1</param>
+        /// <param name="parColors">Receives the colours, at least two</param>
+        /// <param name="parPositions">Receives the matching positions, ascending from 0 to 1</param>
         public static void GetColorBlendArray(int parMinimum, int parMaximum, ref Color[] parColors, ref float[] parPositions)
         {
             try
             {
 
-                // Relies on the table being non-empty; First or Last on an empty list throws, and
-                // the catch leaves both arrays as passed in.
-                KeyValuePair<int, Color> min = colorTable.First();
-                KeyValuePair<int, Color> max = colorTable.Last();
-                // The lower end becomes at least the first key and the upper end at most the last
-                // key, so both ends can be coloured from the table; for 1300 to 8000 both stay
-                // unchanged, since 1194 < 1300 and 8000 < 13175.
-                parMinimum = Math.Max(800, parMinimum);
-                parMinimum = Math.Max(min.Key, parMinimum);
-                parMaximum = Math.Min(max.Key, parMaximum);
+                // A single temperature has no width to scale by, so the gradient is one colour
+                // from end to end.
+                if (parMinimum == parMaximum)
+                {
+                    Color single = GetColor(parMinimum);
+                    parColors = new Color[] { single, single };
+                    parPositions = new float[] { 0f, 1f };
+                    return;
+                }
+
+                // The samples are gathered in ascending order, so a range given from high to low
+                // is turned round here and mirrored again when the arrays are filled.
+                bool descending = parMinimum > parMaximum;
+                if (descending)
+                {
+                    int swap = parMinimum;
+                    parMinimum = parMaximum;
+                    parMaximum = swap;
+                }
+
                 SortedList<int, Color> colors = new SortedList<int, Color>();
-                // Ends are interpolated because they rarely fall on a sample key. If both ends are
-                // equal, the second Add throws on the duplicate key, the catch swallows it and the
-                // arrays are not replaced.
+                // Ends are interpolated because they rarely fall on a sample key. They are not
+                // pulled in to the table: GetColor gives an end outside it the colour of the
+                // nearest end sample, so the gradient is flat between that end and the table.
                 colors.Add(parMinimum, GetColor(parMinimum));
                 colors.Add(parMaximum, GetColor(parMaximum));
                 // Table order is ascending, so keys below the range are skipped and the loop stops
@@ -174,17 +186,20 @@
                 parColors = new Color[colors.Count];
                 parPositions = new float[colors.Count];
                 int idx = 0;
-                // Each position is the key's offset from the lower end divided by the range width:
-                // for 1300 to 8000 the key 5000 gets (5000 − 1300) / 6700 ≈ 0.552, the lower end 0
-                // and the upper end 1.
-                float dDivider = parMaximum - parMinimum;
+                // Each position is the key's offset from the starting end divided by the range
+                // width: for 1300 to 8000 the key 5000 gets (5000 − 1300) / 6700 ≈ 0.552, and for
+                // 8000 to 1300 it gets (8000 − 5000) / 6700 ≈ 0.448. The starting end gets 0 and
+                // the other end 1. The width is taken in float because the ends are not limited to
+                // the table and an int difference could overflow.
+                float dDivider = (float)parMaximum - parMinimum;
                 foreach (KeyValuePair<int, Color> clr in colors)
                 {
-                    // Colours and positions are both written in ascending key order.
-                    parColors[idx] = clr.Value;
-                    float pos = clr.Key - parMinimum;
-                    pos = pos / dDivider;
-                    parPositions[idx] = pos;
+                    // Keys come in ascending order; a descending range is filled from the back, so
+                    // the positions ascend either way.
+                    int target = descending ? colors.Count - 1 - idx : idx;
+                    float offset = descending ? (float)parMaximum - clr.Key : (float)clr.Key - parMinimum;
+                    parColors[target] = clr.Value;
+                    parPositions[target] = offset / dDivider;
                     idx++;
                 }
             }
@@ -199,8 +214,11 @@
         /// <summary>
         /// Return the color for the color temperature, interpolated between the neighbouring table entries
         /// </summary>
-        /// <param name="parColorTemperature"></param>
-        /// <returns></returns>
+        /// <param name="parColorTemperature">Temperature in Kelvin; any value is accepted</param>
+        /// <returns>
+        /// The interpolated colour, or the colour of the nearest end sample for a temperature
+        /// outside the table; GetColorBlendArray relies on this for ranges reaching past it
+        /// </returns>
         public static Color GetColor(int parColorTemperature)
         {
             // Both bounds start at -1; the loop walks the ascending keys, leaving idMin on the
